The browser window has maximize and restore commands, but both are permanently disabled, so a page that needs more room can never be given the full screen through them. Code that opens the window should be able to opt in to maximizing for that window. With the option on, each command is available only when it makes sense for the window's current state and resize mode, and stays accurate when that state changes. Withdrawing the option from a maximized window should return it to normal size. Windows that do not opt in must behave as they do now.

The constructor binds four system commands. Maximize and restore both use OnCanResizeWindow as their can-execute handler, and that handler does nothing but set e.CanExecute to false. The execute handlers OnMaximizeWindow and OnRestoreWindow are wired up, yet WPF consults the can-execute answer first, so they never run through these bindings. The comment above the bindings says this is deliberate, which makes it a policy rather than a slip, but it is a policy nobody opening the window can change.

That is awkward for a window whose job is to show a web page. How much room a page needs depends on the page, and the code that supplies the URL is the code that knows. So the decision belongs to whoever creates the window, with the present behaviour as the default. Simply making the handler answer true would change every existing window, which is more than is wanted.

For the shape of the option I prefer a property to a second constructor parameter. The known caller writes new BrowserWindow(url) and sets WindowStartupLocation in an object initializer, so a boolean property called AllowMaximize reads naturally beside it. The constructor signature also stays exactly as it is. Because the can-execute handlers read the property each time they are asked, it does not matter that the initializer runs after the constructor has already created the bindings.

One shared handler no longer works once the answer can be true. Maximizing an already maximized window is pointless, and so is restoring a normal one, so the two commands need different conditions. I split OnCanResizeWindow into OnCanMaximizeWindow and OnCanRestoreWindow. The first requires the option, a state other than Maximized, and a ResizeMode of CanResize or CanResizeWithGrip. The second requires the option and any state other than Normal.

The ResizeMode check follows the neighbouring minimize handler, which already refuses when the mode is NoResize. Maximizing has to be stricter, because CanMinimize also means the window is not meant to grow. I leave ResizeMode out of the restore condition: if a window is already maximized and its mode is then tightened, the user should still have a way back to the normal size. The property's comment should say that the resize mode counts too, since a creator who sets only the option on a fixed-size window will still find maximize disabled.

Take a window in the Normal state with ResizeMode CanResize. Under the present lines maximize answers false and restore answers false. With AllowMaximize set to true, maximize answers true and restore false; after maximizing, the answers swap to false and true. With the option left at false, both conditions fail on their first term, so both commands answer false in every state, which is the same result as today. Setting the option while the mode is CanMinimize gives false for maximize as well.

The answers now depend on WindowState, and that can change without a command being involved, for instance through a keyboard shortcut of the operating system. WPF re-queries commands on certain input events, and I do not want a button to show a stale state until the next one happens. Hooking StateChanged and calling CommandManager.InvalidateRequerySuggested covers this. The call only asks for a new query, so it is harmless for windows that never opt in.

The property can also be changed while the window is open. Turning it on only needs the same re-query. Turning it off while the window is maximized would be a trap: restore would become disabled at the very moment it is needed. The setter therefore puts a maximized window back to Normal when the option is withdrawn. It returns early when the value does not change, so assigning false to a window that never had the option leaves its state alone, even if its creator started it maximized. One corner remains: if the option is withdrawn while the window is minimized, the setter does not touch the state, and a window that was maximized before may come back that way. I accept that, since the option is mainly meant to be set at creation.

The browser itself should need nothing. The comment in Window_Loaded says that Dock Fill makes it track the host's size, so a larger host gives a larger page. What still has to be checked on a running window is the markup side: whether it offers a maximize button bound to these commands, and whether any custom chrome keeps its edges inside the screen when maximized. Both probably depend on the XAML, and neither alters the conditions here.

Two comments need attention. The one above the bindings says the shared handler always answers false, which stops being true, so it has to describe the new rule. The file's opening comment gains a sentence about the option, because that is where a reader learns what the window does and does not allow.

A test should pin the default first: a window created with just a URL refuses both commands in Normal and in Maximized state. With the option on and a resizable mode, it should find maximize allowed only outside Maximized, and restore allowed only outside Normal. It should also confirm that NoResize and CanMinimize still block maximize, that withdrawing the option from a maximized window yields Normal, and that assigning false to a maximized window that never opted in leaves it maximized.

@@ -2,7 +2,8 @@
  * Shows a web page in a WPF window by hosting a WinForms Chromium browser inside a
  * WindowsFormsHost, pointed at the URL passed to the constructor. The constructor only stores the
  * URL and wires window commands and events. The browser itself is built on Loaded, once the XAML's
- * MainGrid exists. Closing the window calls MainDlg.ClearBatchWindow.
+ * MainGrid exists. Closing the window calls MainDlg.ClearBatchWindow. The maximize and restore
+ * commands are disabled unless the code that creates the window sets AllowMaximize.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -23,19 +24,48 @@
         /// </summary>
         private string _url = String.Empty;
 
+        /// <summary>
+        /// Backs AllowMaximize. While false, maximize and restore both stay disabled.
+        /// </summary>
+        private bool _allowMaximize = false;
+
+        /// <summary>
+        /// Whether the maximize and restore commands may be used. Off by default. Maximizing also
+        /// needs a ResizeMode that lets the window grow. Turning this off while the window is
+        /// maximized returns it to its normal size.
+        /// </summary>
+        public bool AllowMaximize
+        {
+            get { return _allowMaximize; }
+            set
+            {
+                if (_allowMaximize == value)
+                    return;
+
+                _allowMaximize = value;
+
+                // Restore is disabled from here on, so do not leave the window stuck maximized.
+                if (!value && WindowState == WindowState.Maximized)
+                    WindowState = WindowState.Normal;
+
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public BrowserWindow(string url)
         {
             InitializeComponent();
 
             // Commands
             CommandBindings.Add(new System.Windows.Input.CommandBinding(SystemCommands.CloseWindowCommand, OnCloseWindow));
-            // Maximize and restore share a can-execute handler that always answers false, so both
+            // Maximize and restore answer false unless AllowMaximize is set, so by default both
             // commands stay disabled while close and minimize remain usable.
-            CommandBindings.Add(new System.Windows.Input.CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow, OnCanResizeWindow));
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow, OnCanMaximizeWindow));
             CommandBindings.Add(new System.Windows.Input.CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinimizeWindow, OnCanMinimizeWindow));
-            CommandBindings.Add(new System.Windows.Input.CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow, OnCanResizeWindow));
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow, OnCanRestoreWindow));
 
             Loaded += Window_Loaded;
+            StateChanged += Window_StateChanged;
             Closed += BatchWindow_Closed;
             _url = url;
         }
@@ -49,9 +79,17 @@
         }
 
         // can execute
-        private void OnCanResizeWindow(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        private void OnCanMaximizeWindow(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
+            e.CanExecute = AllowMaximize
+                && WindowState != WindowState.Maximized
+                && (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip);
+        }
+
+        private void OnCanRestoreWindow(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            // ResizeMode is left out on purpose: a maximized window must keep a way back.
+            e.CanExecute = AllowMaximize && WindowState != WindowState.Normal;
         }
 
         private void OnCanMinimizeWindow(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -81,6 +119,14 @@
             SystemCommands.RestoreWindow(this);
         }
 
+        /// <summary>
+        /// The state can change without one of the commands, so ask WPF to query them again.
+        /// </summary>
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             WindowsFormsHost host = new WindowsFormsHost();
